An object can be walked downwards through its children and child count, but there is nothing for the opposite direction. A page that shows where an object sits in the tree, or that must check whether one object lies below another, has to follow parent ids by hand. Let an object give its direct parent, the full chain from the root down to that parent, its depth, and whether it lies below a given object id. Roots have no parent and depth 0. Children read from an object should not look that object up again. Parent ids that form a loop must raise an error, not hang.

The class describes an object's place in the tree only from above. It offers Children and ChildrenCount, both Lazy, and a static GetObjectsWithoutParent that returns the roots. The relation behind all three is the ObjIdParent column: Children selects the rows whose ObjIdParent equals the object's own id, and the roots are the rows where it is null. The same column read from the object's own row answers the upward question, yet no property does that.

The cost falls on callers. To draw a path from the root to an object, they have to get hold of the parent id, build an AppObject from it, repeat until there is no parent, and turn the order around. Each caller also has to remember the null check for a root and decide what to do with bad data. That is tree logic, and it belongs beside the members that already know about ObjIdParent.

I want four things: Parent, Ancestors, Level and an IsDescendantOf method. The first three are values of the object itself, so they fit the existing shape of Lazy properties set up in Init and evaluated on first read. The last takes an argument, so a Lazy does not suit it and it becomes an ordinary method working on Ancestors. Nothing is queried for someone who never reads any of them.

Parent reads ObjIdParent from Row through GetIntN, with the same arguments the child count already uses for its own column. That call yields a nullable int, because the present code follows it with a fallback. When the value is null the Parent is null, in the same spirit as TypeName staying null when its id is null. Otherwise Parent is a new AppObject built from the id.

The third argument of GetIntN probably makes it accept a row that lacks the column, since ChildrenCount is absent from most rows. It follows that a row handed in without ObjIdParent would look like a root. The queries in these places select every column of Object, so their rows are fine, but any caller that builds an AppObject from a narrower query still has to be checked.

A parent id that points to no row is a different case from a null one. The constructor ends in Init, which rejects a missing row, so reading Parent then throws. I keep that. Returning null would make an object with a broken reference indistinguishable from a root, and its depth would silently come out wrong. A foreign key probably rules this out anyway.

Children needs a small adjustment too. Today each child is built from its row alone, so a child asked for its parent would have to find again the very object it was just read from. I give those children a private constructor that takes the row and the parent. It chains to the DataRow constructor, so Init runs as usual, and then replaces the Parent value with one that returns the known instance. This also means that a child's parent is the same instance the caller started from.

Replacing Parent after Init is safe because Ancestors and Level do not capture it early. Their delegates run only when first read, and by then the property holds the final value. The alternative is a field for the known parent, set before Init and tested inside the Parent delegate. It works as well, but it puts a condition into every object for the sake of one path, so I prefer the constructor. Keeping it private leaves the public ways to build an object as they are.

Ancestors climbs from parent to parent, collects the objects in a list, and reverses it so the root comes first. That is the order in which a path is shown. A recursive SQL query would fetch the chain in one round trip, but it ties the class to one dialect and gives rows that still need to be wired together. Trees of this kind are probably shallow, and going through the ordinary constructor probably lets RequestCache serve repeated parents within a request.

The result is a finished list behind IEnumerable, so enumerating it twice gives the same instances and Level can simply count it. It matches the declared type of Children, which keeps the two directions alike for a caller. Level is therefore 0 for a root, 1 for its direct children and so on, with no separate query of its own.

Loops need an explicit answer. Nothing in this class prevents an object from being its own parent or two objects from pointing at each other, and a plain climb would then never end, because each step builds another instance. I compare each object reached with the starting one and with those already collected, and throw a plain Exception on a repeat, the type this code base already throws for invalid rows elsewhere, probably. Stopping quietly would return a chain whose first element is not a root. Comparing against the list is quadratic in the depth, which hardly matters here.

Take object 1 as a root, object 2 with ObjIdParent 1 and object 5 with ObjIdParent 2. At present, object 5 can report its children and their count, and nothing about 2 or 1. With the new members its Parent is 2, its Ancestors are 1 then 2, and its Level is 2. IsDescendantOf gives true for 1 and for 2, and false for 5 itself, since an object is not counted below itself. Object 1 has a null Parent, an empty chain and Level 0.

For a loop, let object 7 have ObjIdParent 8 and object 8 have ObjIdParent 7. Starting at 7, the climb collects 8, then reaches 7 again, sees that it equals the starting id and throws. If 9 sits under 7, the climb from 9 collects 7 and 8 and meets 7 a second time, so the check against the list catches it. Parent on its own still works in both cases, because it only goes one step. Since Lazy keeps the exception of its delegate, reading Ancestors again on the same instance throws the same error.

Tests should pin down the order of the chain, the empty chain and zero depth of a root, and the two loops above plus an object that is its own parent. One more should read a child through Children and assert that its Parent is the same reference as the object it came from. The opening comment lists the values loaded on first read, so it has to name the upward ones and mention how children get their parent. Existing constructors, queries and properties keep their signatures, so current callers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Wraps one row of the Object table as an entity and adds values that are loaded only when first
- * read: state name, type name, contact address, child objects and child count. Each constructor
+ * read: state name, type name, contact address, child objects and child count, and the way up the
+ * tree: parent, ancestors and level. Objects read through Children keep the object they were read
+ * from as their parent, so climbing back to it needs no lookup. Each constructor
  * gets the row in its own way: from a supplied dictionary, through RequestCache, by a direct
  * lookup by id or code, or as a given row. All constructors then call Init, which rejects a
  * missing row and sets up the Lazy values. GetObjectsWithoutParent returns root objects whose rows
@@ -26,9 +28,25 @@
 
 		public Lazy<AppContactAddress> Address { get; private set; }
 
+		/// <summary>
+		/// The object directly above this one, or null for a root object.
+		/// </summary>
+		public Lazy<AppObject> Parent { get; private set; }
+
+		/// <summary>
+		/// All objects above this one, ordered from the root down to the direct parent.
+		/// Empty for a root object.
+		/// </summary>
+		public Lazy<IEnumerable<AppObject>> Ancestors { get; private set; }
+
 		public Lazy<IEnumerable<AppObject>> Children { get; private set; }
 
 		public Lazy<int> ChildrenCount { get; private set; }
+
+		/// <summary>
+		/// Number of objects above this one, 0 for a root object.
+		/// </summary>
+		public Lazy<int> Level { get; private set; }
 
 		public AppObject(int objId, IDictionary<int, DataRow> rows = null, bool cache = true)
 		{
@@ -67,6 +85,17 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Wraps the row of a child whose parent is already at hand.
+		/// </summary>
+		private AppObject(DataRow row, AppObject parent)
+			: this(row)
+		{
+			// Replaces the lookup prepared by Init. Ancestors and Level read Parent only when
+			// they are evaluated, so they use this value as well.
+			Parent = new Lazy<AppObject>(() => parent);
+		}
+
 		private void Init()
 		{
 			if (Row == null)
@@ -81,6 +110,20 @@
 			// Both names stay null when the matching id is null; otherwise each is resolved once,
 			// on first read, through the cached helpers below.
 			TypeName = new Lazy<string>(() => Entity.ObjTypeId.HasValue ? GetTypeName(Entity.ObjTypeId.Value) : null);
+			// superior
+			Parent = new Lazy<AppObject>(() =>
+			{
+				var parentId = Row.GetIntN("ObjIdParent", null, true);
+				// Only a missing parent id means a root. An id without a row throws, as it does
+				// for any other unknown id.
+				if (parentId == null)
+				{
+					return null;
+				}
+				return new AppObject(parentId.Value);
+			});
+			Ancestors = new Lazy<IEnumerable<AppObject>>(() => LoadAncestors());
+			Level = new Lazy<int>(() => Ancestors.Value.Count());
 			// contact address
 			Address = new Lazy<AppContactAddress>(() =>
 			{
@@ -97,11 +140,20 @@
 			// subordinated
 			Children = new Lazy<IEnumerable<AppObject>>(() =>
 				DbFactory.Instance.GetDataRows("SELECT * FROM Object o WHERE o.ObjIdParent=@ObjId", new DbParameter("ObjId", Entity.ObjId))
-					.Select(dr => new AppObject(dr)));
+					.Select(dr => new AppObject(dr, this)));
 			// The precomputed ChildrenCount column is used when it holds a value, as in rows from
 			// GetObjectsWithoutParent; otherwise a COUNT query runs against ObjIdParent.
 			ChildrenCount = new Lazy<int>(() => Row.GetIntN("ChildrenCount", null, true) ?? (int)DbFactory.Instance.ExecuteScalar(
 				"SELECT COUNT(1) FROM Object WHERE ObjIdParent=@ObjId", new DbParameter("ObjId", Entity.ObjId)));
+		}
+
+		/// <summary>
+		/// Tells whether this object lies anywhere below the object with the given id.
+		/// An object does not lie below itself.
+		/// </summary>
+		public bool IsDescendantOf(int objId)
+		{
+			return Ancestors.Value.Any(a => a.Entity.ObjId == objId);
 		}
 
 		public static IEnumerable<AppObject> GetObjectsWithoutParent()
@@ -115,6 +167,27 @@
 		}
 
 		/// <summary>
+		/// Climbs from the direct parent to the root and returns the objects passed, root first.
+		/// </summary>
+		private IEnumerable<AppObject> LoadAncestors()
+		{
+			var ancestors = new List<AppObject>();
+			for (var current = Parent.Value; current != null; current = current.Parent.Value)
+			{
+				// Parent ids that lead back to an object already passed never reach a root, so
+				// the climb would not end.
+				if (current.Entity.ObjId == Entity.ObjId
+					|| ancestors.Any(a => a.Entity.ObjId == current.Entity.ObjId))
+				{
+					throw new Exception("The object hierarchy contains a cycle.");
+				}
+				ancestors.Add(current);
+			}
+			ancestors.Reverse();
+			return ancestors;
+		}
+
+		/// <summary>
 		/// Dekóduje název typu zákazníka.
 		/// </summary>
 		private static string GetTypeName(int typeId)
